There is no way to restart the level being played. Asking the loader for the same level again records it as a second visit, so going back afterwards lands on that same level. Let game code restart the current level through the usual loading screen, leaving the history of visited levels unchanged.

The loader keeps visited levels in levelList, and addLevelInfo appends an entry unconditionally, without comparing it to the one already on top. The public ways in that I know of are loadLevel, which callers use with a scene name and false, and loadPrevLevel. Neither expresses "this level again". A retry button has to call loadLevel with the name of the running level, and that call probably reaches addLevelInfo like any other. With a history of A, B and the player in B, such a restart leaves A, B, B. Going back then most likely lands on B instead of A, and every further retry buries A one step deeper.

I want a static reloadLevel beside loadPrevLevel, backed by a private ReloadLevel that works on the list. It takes the top entry, removes it and hands its name and sync flag to loadLevel, which records it again. With A, B the list is briefly A and then A, B once more, so going back still leads to A, and five retries leave the same two entries. The level also reloads in the mode it was first requested with, which a caller repeating the name would have to remember.

The alternative is to have addLevelInfo ignore a name that equals the top. I prefer not to: it would silently change what existing loadLevel callers get, and an entry with a different sync flag would need a rule of its own. An explicit request keeps current calls as they are and says what it means at the call site.

The list can be empty, for instance when a scene is opened directly and nothing has gone through the loader. There I fall back to Application.loadedLevelName with sync false, the same flag the known callers pass, so a restart still works and the list then holds that one scene. The static method creates the progress object when progressBar is null, just as loadPrevLevel does. A test should pin that A, B stays A, B after one and after several reloads, that a true sync flag survives, and that an empty list ends with exactly the running scene. It still has to be checked that a restart requested while another load is in progress behaves no worse than a second loadLevel call would.

@@ -30,6 +30,20 @@
 		levelList.Add( new LevelLoadInfo( levelName , sync  ) ) ;
 	}
 	
+	private AsyncOperation ReloadLevel()
+	{
+		int lastIndex = levelList.Count - 1 ;
+		if ( lastIndex < 0 )
+		{
+			// Nothing went through the loader yet, so the running scene is the current level.
+			return loadLevel( Application.loadedLevelName , false ) ;
+		}
+		// loadLevel pushes the entry again, so it is removed first to keep the stack unchanged.
+		LevelLoadInfo current = levelList[ lastIndex ] ;
+		levelList.RemoveAt( lastIndex ) ;
+		return loadLevel( current.name , current.sync ) ;
+	}
+	
 	private AsyncOperation LoadPrevLevel()
 	{
 		string levelName = "mainMenu" ;
@@ -206,6 +220,16 @@
 		return progressCom.LoadPrevLevel();
 	}
 	
+	public static AsyncOperation reloadLevel()
+	{
+		if( progressBar == null )
+		{
+			GameObject progressBarObject = Resources.Load("prefs/progressBarMeshed", typeof(GameObject)) as GameObject;
+			progressBar = Instantiate(progressBarObject) as GameObject;
+		}
+		return progressBar.GetComponent<ProgressLoadingLevel>().ReloadLevel();
+	}
+	
 	private AsyncOperation LoadLevel( string levelName , bool sync )
 	{
 		if( sync )
